When saving the drive configuration fails partway, the drive can be left half configured. The inverted direction is already stored, the matching zero point is not, and cancelling the dialog leaves it that way. The user learns nothing either: the dialog just stays open.

A failed save should leave the drive with the direction that belongs to its existing zero point. The dialog should also let the view tell these cases apart: nothing applied, old direction could not be put back, or everything written but the controller not disabled. The user's entries must survive for another try, and a successful save must behave as it does now.

On confirmation the dialog runs three awaited calls in a row: SaveMotorSettings, SaveZeroPoint and DisableController. Any exception lands in one catch block that holds only a comment saying the dialog stays open so the user can try again. That is fine for keeping the user's input, but it treats three quite different failures as one, and it does nothing about what has already reached the drive by then.

The worst case sits between the first and second call. SaveMotorSettings assigns the dialog's IsDirectionInverted to MotorSettings and awaits SaveConfiguration. If the zero point then fails to write, the new direction is stored and the zero point is still the one made for the old direction. Nothing puts the direction back, so a user who gives up and closes the dialog leaves a mismatched pair behind. On equipment that moves, that is a poor state to leave quietly.

Take a drive whose MotorSettings.IsDirectionInverted is false, a user who switches the dialog to true, and a SetZeroPoint call that throws. Under the present lines MotorSettings ends at true, SaveConfiguration has run once with true, and the dialog sits there with IsSaving back at false. Under the new lines SaveConfiguration runs a second time with false, MotorSettings ends at false, the dialog's own IsDirectionInverted is still true for the next attempt, and SaveOutcome reads NotApplied.

Now take the same input with only DisableController throwing. The direction true and its zero point are both written, so they match. Putting the direction back here would create exactly the mismatch I want to avoid. The new lines therefore keep both and report ControllerNotDisabled. This is why a single restore in the existing catch block is not enough: the right reaction depends on whether the zero point has been written, so I split the work into two separate try blocks inside ApplyConfiguration.

Swapping the order, with the zero point first and the direction second, looks like a cheaper way out, but it only moves the gap. A failure would then leave a new zero point with an old direction, and I would need the previous zero point and reference settings to undo it. The previous direction is a single flag I can read from MotorSettings just before overwriting it. The controller probably also interprets the zero point in light of the direction, so I keep the present order.

The value to go back to has to be read at the start of each attempt, not once when the dialog opens. Suppose the first attempt writes direction true and its zero point and only the disabling fails. If the user then switches back to false and the next zero point write fails, the drive's zero point belongs to true. Reading MotorSettings.IsDirectionInverted at the top of ApplyConfiguration gives true in that case, which is the correct partner.

The restore can fail too, most likely for the same reason as the first write, for instance a lost connection. I catch that separately and return DirectionNotRestored, because it is the one outcome where the stored direction may not fit the zero point. Folding it into NotApplied would claim a safety the dialog cannot vouch for. In memory MotorSettings then already carries the old direction, although the stored one may differ.

That last point creates a subtle trap. After a failed restore, MotorSettings holds the old value, so a plain comparison on the next attempt could conclude that nothing needs undoing. If the user sets the direction back to the old value and that save fails as well, the comparison alone would report NotApplied while the drive may still hold the new direction. I keep a flag, _isDirectionUncertain, which is set when a differing direction is about to be saved and cleared only once SaveConfiguration completes.

The same flag keeps the harmless case quiet. When the user changes only the safety distance and the zero point fails, the direction has never differed and the flag is false, so RestoreDirection returns NotApplied without touching the drive again. Always writing the direction back would be simpler, but over a dead connection it would raise a warning about a direction nobody changed, and a warning that appears for no reason soon gets ignored.

For the feedback I want a state and not a message. A text would need translation entries whose keys I would have to invent here, and the view may prefer a colour or an icon anyway. SaveOutcome is an enum property with a private setter that raises a change notification like IsSaving does. It goes back to None when a new attempt starts, so an old failure does not linger on screen. The view still needs a binding before the user actually sees anything; that belongs with the view.

The successful path has to stay as it is. The same three service calls happen in the same order, and base.OnDialogConfirmed runs only after all of them, still inside the outer try and still while IsSaving is true. I leave the outer catch in place deliberately. OnDialogConfirmed is async void, so an exception thrown while closing would otherwise escape where no caller can handle it, whereas today it is swallowed and the dialog remains open. In that case SaveOutcome says Applied, which is true of the drive.

A retry after ControllerNotDisabled runs the whole sequence again, as it does today. I consider skipping straight to the disabling, but the user may change the safety distance or direction in between, and the dialog would then have to track which values were written. Repeating the writes avoids that bookkeeping. A declined movement warning still saves nothing and leaves SaveOutcome untouched, because the reset sits inside the accepted branch.

There are limits I accept. If SetZeroPoint throws after the controller has in fact taken the value, the dialog cannot know that and puts the old direction back. An exception is the only signal available, and treating it as not written is the sensible reading. A second confirmation while IsSaving is true is probably prevented by the view, which should be checked, but that question exists today as well. The main view model obtains the dialog through Application.Create, and nothing it relies on there changes.

Tests should drive the dialog with a service and motor settings that can fail on demand. With the direction going from false to true, a failing zero point should give two configuration saves, true then false, and NotApplied. A failing restore should give DirectionNotRestored, and a following failed attempt with the direction set back to false must still try the restore. A failing DisableController should leave true in place with ControllerNotDisabled. An unchanged direction with a failing zero point should cause exactly one configuration save. Each failure must leave the dialog open and IsSaving false.

@@ -5,7 +5,9 @@
  * A change to direction, safety distance or usable distance recomputes NullPosition. On
  * confirmation, once the user accepts a movement warning, it saves the inverted-direction flag to
  * the motor settings, writes the zero point with the reference settings, then disables the
- * controller before closing. IsSaving is true while this runs.
+ * controller before closing. IsSaving is true while this runs. If the zero point cannot be written,
+ * the previous direction is saved again so that it still fits the controller's zero point.
+ * SaveOutcome tells the view how the last attempt ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,30 @@
 
 namespace item.FenriVo.Wpf.ViewModels.DialogModels
 {
+    /// <summary>
+    /// Describes what the last attempt to save the drive configuration left on the drive.
+    /// </summary>
+    public enum DriveConfigurationSaveOutcome
+    {
+        /// <summary>No attempt has finished since the dialog opened or the last one started.</summary>
+        None,
+
+        /// <summary>Everything was written and the controller is disabled.</summary>
+        Applied,
+
+        /// <summary>The zero point was not written and the previous direction is in place.</summary>
+        NotApplied,
+
+        /// <summary>
+        /// The zero point was not written and the previous direction could not be saved again, so
+        /// the stored direction may not fit the zero point.
+        /// </summary>
+        DirectionNotRestored,
+
+        /// <summary>Direction and zero point were written, but disabling the controller failed.</summary>
+        ControllerNotDisabled
+    }
+
     public class DriveConfigurationDialog : DialogModel<DriveConfiguration>
     {
         private bool _isDirectionInverted;
@@ -30,6 +56,10 @@
         private bool _isPositive;
         private string _usableText;
         private bool _isSaving;
+        private DriveConfigurationSaveOutcome _saveOutcome;
+
+        // True from the moment a different direction is about to be saved until a save completes.
+        private bool _isDirectionUncertain;
 
         /// <summary>
         /// Service used to read the drive configuration, save the zero point and disable the
@@ -121,6 +151,22 @@
         {
             get => _usableText;
             private set { _usableText = value; OnPropertyChanged(() => UsableText); }
+        }
+
+        /// <summary>
+        /// Result of the last save attempt. It returns to None when a new attempt starts.
+        /// </summary>
+        public DriveConfigurationSaveOutcome SaveOutcome
+        {
+            get => _saveOutcome;
+            private set
+            {
+                if (_saveOutcome != value)
+                {
+                    _saveOutcome = value;
+                    OnPropertyChanged(() => SaveOutcome);
+                }
+            }
         }
 
         public bool IsSaving
@@ -161,8 +207,8 @@
         }
 
         /// <summary>
-        /// Nothing is saved if the movement warning is declined. The three awaits run in sequence;
-        /// if one throws, the later ones are skipped and base.OnDialogConfirmed is not reached.
+        /// Nothing is saved if the movement warning is declined. base.OnDialogConfirmed is reached
+        /// only when the whole configuration was applied; otherwise SaveOutcome holds the reason.
         /// </summary>
         protected override async void OnDialogConfirmed()
         {
@@ -171,10 +217,11 @@
                 try
                 {
                     IsSaving = true;
-                    await SaveMotorSettings();
-                    await SaveZeroPoint();
-                    await _service.DisableController();
-                    base.OnDialogConfirmed();
+                    SaveOutcome = DriveConfigurationSaveOutcome.None;
+                    SaveOutcome = await ApplyConfiguration();
+
+                    if (SaveOutcome == DriveConfigurationSaveOutcome.Applied)
+                        base.OnDialogConfirmed();
                 }
                 catch (Exception)
                 {
@@ -187,10 +234,65 @@
             }
         }
 
-        private async Task SaveMotorSettings()
-        {
-            MotorSettings.IsDirectionInverted = IsDirectionInverted;
+        /// <summary>
+        /// Writes direction and zero point, then disables the controller. The direction is put back
+        /// only while the zero point is unwritten; afterwards the two belong together and stay.
+        /// </summary>
+        private async Task<DriveConfigurationSaveOutcome> ApplyConfiguration()
+        {
+            // Read on every attempt: this is the direction the controller's zero point belongs to.
+            var previousDirection = MotorSettings.IsDirectionInverted;
+
+            try
+            {
+                await SaveMotorSettings(IsDirectionInverted);
+                await SaveZeroPoint();
+            }
+            catch (Exception)
+            {
+                return await RestoreDirection(previousDirection);
+            }
+
+            try
+            {
+                await _service.DisableController();
+            }
+            catch (Exception)
+            {
+                return DriveConfigurationSaveOutcome.ControllerNotDisabled;
+            }
+
+            return DriveConfigurationSaveOutcome.Applied;
+        }
+
+        /// <summary>
+        /// Saves the previous direction again, unless the stored direction is known to match it.
+        /// The dialog's own IsDirectionInverted keeps the user's choice.
+        /// </summary>
+        private async Task<DriveConfigurationSaveOutcome> RestoreDirection(bool previousDirection)
+        {
+            if (!_isDirectionUncertain && MotorSettings.IsDirectionInverted == previousDirection)
+                return DriveConfigurationSaveOutcome.NotApplied;
+
+            try
+            {
+                await SaveMotorSettings(previousDirection);
+                return DriveConfigurationSaveOutcome.NotApplied;
+            }
+            catch (Exception)
+            {
+                return DriveConfigurationSaveOutcome.DirectionNotRestored;
+            }
+        }
+
+        private async Task SaveMotorSettings(bool isDirectionInverted)
+        {
+            if (MotorSettings.IsDirectionInverted != isDirectionInverted)
+                _isDirectionUncertain = true;
+
+            MotorSettings.IsDirectionInverted = isDirectionInverted;
             await MotorSettings.SaveConfiguration();
+            _isDirectionUncertain = false;
         }
 
         private async Task SaveZeroPoint()
